Decision results are always stored with the time of the whole message, even when the decision was made earlier. Let a decisionResult element carry its own optional time in a d attribute, so batched messages keep accurate decision times. Elements without a usable d keep the message time.

When a decisionResult passes its checks, the code takes decRes into res and later builds a ProfileDecisionResult whose TS is simply regDate. Nothing between those two points looks for a time on the element itself, so every decision built from one message gets the same TS. That is fine when a message describes a single moment, but it loses information when a sender collects several decisions and delivers them together.

I want to read an optional d from the element, start from regDate, and replace it only when the text parses. The name d is probably the one a sender would expect, since short attribute names are already the habit here, but it is worth checking that no sender puts something else in d on this element today, because that value would now start to count. I prefer a local value to changing regDate itself: regDate is shared, and moving it for one decision would leak into the next. I parse with DateTime.TryParse, so a bad value costs the decision only its own time and not the whole message.

Take a message time of 2024-05-02T10:00:00 and a decision with d="2024-05-02T09:45:00". Under the present lines TS is 10:00; under the new ones it is 09:45. With d="soon", or with no d at all, TS is 10:00 both before and after. TryParse follows the host culture and turns a value with an offset into local time, so senders should use an ISO form.

The new time stays out of duplicate matching. Whether a decision counts as a repeat is a question of its identity, and letting the time in would turn repeats into extra rows. A test should pin down the valid, missing and unparsable cases, plus two different decisions in one message where only the first has d, to show that the second still gets the message time.

@@ -177,6 +177,15 @@
                 {
                     var res = elemDecisionResult.Attribute("decRes")!.Value;
 
+                    // optional time of the decision itself, for messages that deliver decisions made
+                    // at different moments. A d that is missing or will not parse leaves the message
+                    // time in place. The time plays no part in the duplicate check below.
+                    var decisionTS = regDate;
+                    if (elemDecisionResult.Attribute("d") != null && DateTime.TryParse(elemDecisionResult.Attribute("d")!.Value, out var decisionTSHolder))
+                    {
+                        decisionTS = decisionTSHolder;
+                    }
+
                     // optional flag for decisions that are part of an experiment
                     var resultID = default(Guid?);
                     // A resId that is missing or not a Guid leaves resultID null, so the element
@@ -207,7 +216,7 @@
                             DecisionID = decIDOut,
                             DecisionValue = res,
                             PublishedPageInstanceID = currentPublishedInstanceID,
-                            TS = regDate,
+                            TS = decisionTS,
                             ResultID = resultID,
                             Source = currentSource,
                             PublishHistoryID = publishHistoryID
